Sending an order to a dealer company writes its lines to the dealer's database one at a time, with nothing tying them together. If one line fails, the earlier ones stay there while neither order header is marked, and sending again as new lines duplicates them. We want the dealer side to be all or nothing: either every line arrives and the dealer's order header is marked, or the dealer's database is left as it was. The error should still surface as it does now, our own header should be marked only after the dealer side is safely stored, and a successful send should store the same values as today.

The send handler says in its own summary that nothing wraps the writes in a transaction and that a failure partway leaves the lines already written in the target with neither header marked. The code bears that out. Inside the loop over the source rows, each row runs its own UPDATE or INSERT on ANAMENUForm.baglanti_aktar, and each becomes permanent the moment it executes. The update that sets KAPALI to 'B' on the target header comes only after the loop.

A failure in the loop is easy to arrive at. The values for GRAM and TUTAR go through Convert.ToDouble on both paths, and Convert.ToDouble throws InvalidCastException when it is handed DBNull. One source line with an empty weight is therefore enough to stop the send in the middle, quite apart from a timeout or a constraint error in the dealer's database.

Take an order with three lines, the siparisnew box checked, and GRAM as DBNull on the third. Under the present lines the first two INSERTs succeed, the third row throws while its parameters are being built, and the target holds two new lines under a header that is not marked. Once the weight is corrected and the order is sent again with the box still checked, all three lines are inserted, so that order has gained five lines instead of three. Under the new lines the failed attempt adds none and the second attempt adds three.

With the box unchecked the damage is quieter. A target line with the same KOD is updated in place, so the same failure leaves two lines carrying new quantities and prices and the third carrying old ones. A later successful send repairs that, but until then the dealer's order is a mixture and nothing on its header shows it. Undoing the whole attempt covers this case as well as the duplicates.

The natural tool is a SqlTransaction on baglanti_aktar that covers every line and the target header mark. I considered cleaning up by hand instead, deleting what had been inserted after an error. That cannot restore values an UPDATE has overwritten, and in the dealer's order it has no safe way to tell new lines from older ones. It would also fail in exactly the situation where the connection is the thing that broke.

The transaction has to begin after the confirmation prompt. If it started earlier, any locks taken would be held for as long as the dialog sits on the screen. Starting it right after Yes also means that No and Cancel never open one. The check that reopens a closed baglanti_aktar moves to the same spot: today it sits in front of each insert, and reopening halfway through makes no sense once the rows belong to one transaction, because a lost connection has lost the transaction too.

SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. That reaches beyond the writes: the SELECT COUNT that decides between update and insert for each KOD runs on the same connection, so it needs the transaction as well. Having it there keeps the merge semantics too. If two source lines share a KOD that the target lacks, the first is inserted, the count for the second sees it, and the second becomes an update, just as it does now.

For the failure path I want one place that catches, rolls back and rethrows. The click handler becomes that thin shell and the body moves unchanged in shape into satirlari_aktar, which avoids pushing a deeply nested block one level further in. The price is that the transaction lives in a private field, islem_aktar, rather than in a local. I accept that because the field is non-null only while a send is running, and the writing methods need to reach it anyway.

Rethrowing with a bare throw matters. Today an exception leaves the handler, and whatever the application does with it should go on happening. The rollback itself can also throw, for instance when the connection is gone or the server has already ended the transaction. In that case the server discards the work on its own, so I swallow the second exception and let the first one through. Clearing the field afterwards keeps a stale transaction from being attached to the next send. Rolling back is not optional either: the connection belongs to ANAMENUForm and outlives this click, and a transaction left pending on it would make later commands that do not carry it fail.

I thought about a second transaction on ANAMENUForm.baglanti so that the source header could join in. It would narrow one gap but bring a worse one. If both connections ever point at the same database, which would have to be checked, the open target transaction could block the source UPDATE on SIPARISBASLIK, and the handler would wait on itself until the command times out. Two local transactions cannot be committed as one unit in any case.

So the source header is marked after the target commit, with no transaction of its own. If that last UPDATE fails, the dealer has a complete order marked 'B' and our header is simply not yet 'Y'. That possibility exists today as well, and it is the better side to err on: the reverse order could mark our order as sent when nothing has reached the dealer. Because the field is set to null right after the commit, the failure path does not try to roll back work that is already permanent.

The insert exists twice, once for a merge line with no match and once for the checked box, with the same columns, the same literals and the same parameter values. Both would need the transaction, and two copies that must agree on that are asking for trouble, so they become a single satir_ekle. The update moves into satir_guncelle beside it, which leaves the loop showing just the decision. The first copy also builds a command that deletes every line of the order and then overwrites the variable without executing it. I leave that command out; it has no effect today and would be destructive if someone ever ran it.

Stored values must not shift in the move. The insert still formats GRAM, FIYAT and TUTAR with "{0:F}" and ORIJINALTUTAR with "{0:F2}", and it still takes its original currency from ANAMENUForm.parametredoviz, while the update keeps the line's own DOVIZ. A GRAM of 12.5 under tr-TR is sent as "12,50" before and after. The form is still created with no arguments and still reads siparisno and siparisparti from its public static fields, so code that sets those to "7" and "0" and then shows the form is unaffected.

A test should pin the failing case first: three lines, a DBNull GRAM on the last, the box checked, and an assertion that the target order has the same lines as before, that neither KAPALI has changed and that the exception still comes out. The same order with the box unchecked should show no altered quantities. After correcting the weight, a resend should add exactly three lines and set 'B' and 'Y'. It is also worth running an ordinary command on baglanti_aktar after the failure, since that proves no transaction is left hanging on the shared connection.

@@ -5,8 +5,9 @@
  * the companies, entering the customer box points ANAMENUForm.baglanti_aktar at the chosen company
  * and lists its customers, and leaving that box turns the typed short title into a CARIKODU in the
  * hidden carikodutxt. The send button reads MUSTERISIPARISNO from the source header over
- * ANAMENUForm.baglanti, finds the target header with that SIPARISNO over baglanti_aktar, writes
- * each source line there, then marks both headers.
+ * ANAMENUForm.baglanti, finds the target header with that SIPARISNO over baglanti_aktar, then
+ * writes the source lines and the target header's mark there in one transaction. The source header
+ * is marked only after that transaction has been committed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -36,6 +37,11 @@
         /// inserted line.
         /// </summary>
         public static string musterisiparisno = "";
+        /// <summary>
+        /// The transaction that every write to the target database belongs to while a send is
+        /// running; null at any other time.
+        /// </summary>
+        private SqlTransaction islem_aktar = null;
         /// <summary>
         /// Fills the company list from the SIRKET table. Each KOD is later used as a database name
         /// in kisaunvantxt_Enter. USE changes the database of the shared connection's session, not
@@ -180,10 +186,48 @@
         }
 
         /// <summary>
-        /// Nothing here catches exceptions or wraps the writes in a transaction, so a failure
-        /// partway leaves the lines already written in the target and neither header marked.
+        /// Runs the transfer. If anything in it throws, whatever was written to the target database
+        /// without being committed is undone and the same exception goes on to the caller.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                satirlari_aktar();
+            }
+            catch
+            {
+                aktarim_geri_al();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the target transaction if one is still open. baglanti_aktar is shared, so a
+        /// transaction left pending on it would make later commands on that connection fail.
+        /// </summary>
+        private void aktarim_geri_al()
+        {
+            if (islem_aktar != null)
+            {
+                // Rollback throws when the connection is lost or the server has already ended the
+                // transaction. The work is discarded in both cases, and the first exception is the
+                // one worth showing.
+                try
+                {
+                    islem_aktar.Rollback();
+                }
+                catch { }
+                islem_aktar = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the choices, finds both headers, asks for confirmation and copies the lines. The
+        /// target lines and the target header's mark are committed together; the source header is
+        /// marked after that.
+        /// </summary>
+        private void satirlari_aktar()
         {
             musterisiparisno = "";
             // Both checks show the same required-field message; an empty code means
@@ -255,87 +299,32 @@
                     if (MessageBox.Show(ANAMENUForm.islemonaymesaji, "Onay Mesajı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         SqlCommand komut = new SqlCommand();
+                        if (ANAMENUForm.baglanti_aktar.State == ConnectionState.Closed)
+                        {
+                            ANAMENUForm.baglanti_aktar.Open();
+                        }
+                        // Started only after the prompt is answered, so no lock is held while it
+                        // waits. Until the commit, every command on baglanti_aktar has to carry
+                        // islem_aktar; SqlClient refuses to run one that does not.
+                        islem_aktar = ANAMENUForm.baglanti_aktar.BeginTransaction();
                         foreach (DataRow row1 in tablo1.Rows)
                         {
                             // Unchecked means a merge by KOD: a target line with the same KOD is
                             // updated in place, and a source line with no match is inserted.
                             if (siparisnew.Checked==false)
                             {                                
-                                komut_kontrol = new SqlCommand(" Select Count(*) from SIPARIS Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti and KOD=@kod", ANAMENUForm.baglanti_aktar);
+                                komut_kontrol = new SqlCommand(" Select Count(*) from SIPARIS Where SIPARISNO=@siparisno and SIPARISPARTI=@siparisparti and KOD=@kod", ANAMENUForm.baglanti_aktar, islem_aktar);
                                 komut_kontrol.Parameters.AddWithValue("@siparisno", siparisnotmp);
                                 komut_kontrol.Parameters.AddWithValue("@siparisparti", siparispartitmp);
                                 komut_kontrol.Parameters.AddWithValue("@kod", row1["KOD"].ToString());
                                 int sonuc=(int)komut_kontrol.ExecuteScalar();
                                 if (sonuc > 0)
                                 {
-                                    // ORIJINALTUTAR gets the same value as TUTAR, and
-                                    // ORIJINALDOVIZ takes the source line's DOVIZ.
-                                    komut = new SqlCommand("UPDATE SIPARIS SET ACIKLA1=@acikla1,ADET=@adet,GRAM=@gram,FIYAT=@fiyat,TUTAR=@tutar,ORIJINALDOVIZ=@orijinaldoviz,ORIJINALTUTAR=@orijinaltutar Where SIPARISNO = @siparisno and SIPARISPARTI = @siparisparti and KOD = @kod", ANAMENUForm.baglanti_aktar);
-                                    komut.Parameters.AddWithValue("@acikla1", row1["ACIKLA1"].ToString());
-                                    komut.Parameters.AddWithValue("@adet", row1["ADET"].ToString());
-                                    // "{0:F}" formats with the current culture's default decimal
-                                    // digits and separator, so 12.5 becomes "12.50" under en-US
-                                    // and "12,50" under tr-TR.
-                                    komut.Parameters.AddWithValue("@gram", System.String.Format("{0:F}", (Convert.ToDouble(row1["GRAM"]))));
-                                    komut.Parameters.AddWithValue("@fiyat", System.String.Format("{0:F}", (row1["FIYAT"])));
-                                    komut.Parameters.AddWithValue("@tutar", System.String.Format("{0:F}", (Convert.ToDouble(row1["TUTAR"]))));
-                                    komut.Parameters.AddWithValue("@orijinaldoviz", row1["DOVIZ"].ToString());
-                                    komut.Parameters.AddWithValue("@orijinaltutar", System.String.Format("{0:F}", (Convert.ToDouble(row1["TUTAR"]))));
-                                    komut.Parameters.AddWithValue("@siparisno", siparisnotmp);
-                                    komut.Parameters.AddWithValue("@siparisparti", siparispartitmp);
-                                    komut.Parameters.AddWithValue("@kod", row1["KOD"].ToString());
-                                    komut.ExecuteNonQuery();
+                                    satir_guncelle(row1, siparisnotmp, siparispartitmp);
                                 }
                                 else
                                 {
-                                    if (ANAMENUForm.baglanti_aktar.State == ConnectionState.Closed)
-                                    {
-                                        ANAMENUForm.baglanti_aktar.Open();
-                                    }
-                                    SqlCommand komut1 = new SqlCommand("delete from SIPARIS Where SIPARISNO=@siparisno", ANAMENUForm.baglanti_aktar);
-                                    komut1.Parameters.AddWithValue("@siparisno", musterisiparisno);
-                                    // Value order maps the literals as ISCILIKKODU='',
-                                    // ISCILIKFIYAT='0', AYAR='S925'; SIPARISPARTI takes the target
-                                    // header's part. TARIH and
-                                    // TESLIMTARIHI get today as yyyyMMdd, e.g. 20240131. FIRSTDATE
-                                    // also carries the time.
-                                    komut1 = new SqlCommand("INSERT INTO SIPARIS(SIPARISNO,TUR,KOD,PARTI,ACIKLA1,CINS,ADET,GRAM,OLCU,RENK,FIYAT,TUTAR"
-                                   + ",DOVIZ,TARIH,TESLIMTARIHI,USERID,FIRSTDATE,CARIKOD,CARIADI,ISCILIKKODU,ISCILIKFIYAT,SIPARISPARTI,AYAR,KALEM,ORIJINALDOVIZ,ORIJINALTUTAR)"
-                                   + "values (@siparisno,'ÜRÜN MAMUL',@kod,@parti,@acikla1"
-                                   + ",@cins,@adet,@gram,@olcu"
-                                   + ",@renk,@fiyat,@tutar"
-                                   + ",'EUR','" + System.DateTime.Now.ToString("yyyyMMdd") + "','" + System.DateTime.Now.ToString("yyyyMMdd") + "',@userid,'"
-                                   + System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "',@carikod,@cariadi,'','0',@siparisparti,'S925',@kalem,"
-                                   + "@orijinaldoviz,@orijinaltutar)", ANAMENUForm.baglanti_aktar);
-                                    // siparisnotmp came from a header matched on this value, so
-                                    // the new lines land under the same target order the header
-                                    // check found.
-                                    komut1.Parameters.AddWithValue("@siparisno", musterisiparisno);
-                                    komut1.Parameters.AddWithValue("@kod", row1["KOD"].ToString());
-                                    komut1.Parameters.AddWithValue("@parti", row1["PARTI"].ToString());
-                                    komut1.Parameters.AddWithValue("@acikla1", row1["ACIKLA1"].ToString());
-                                    komut1.Parameters.AddWithValue("@cins", row1["CINS"].ToString());
-                                    komut1.Parameters.AddWithValue("@adet", row1["ADET"].ToString());
-                                    komut1.Parameters.AddWithValue("@gram", String.Format("{0:F}", (Convert.ToDouble(row1["GRAM"]))));
-                                    komut1.Parameters.AddWithValue("@olcu", row1["OLCU"].ToString());
-                                    komut1.Parameters.AddWithValue("@renk", row1["RENK"].ToString());
-                                    komut1.Parameters.AddWithValue("@fiyat", String.Format("{0:F}", (Convert.ToDouble(row1["FIYAT"]))));
-                                    // Formatting the already formatted string again returns it
-                                    // unchanged, so the value is TUTAR in the "{0:F}" format.
-                                    komut1.Parameters.AddWithValue("@tutar", String.Format("{0:F}", String.Format("{0:F}", (Convert.ToDouble(row1["TUTAR"])))));
-                                    komut1.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
-                                    komut1.Parameters.AddWithValue("@carikod", carikodutxt.Text);
-                                    komut1.Parameters.AddWithValue("@cariadi", kisaunvantxt.Text);
-                                    komut1.Parameters.AddWithValue("@kalem", row1["KALEM"].ToString());
-                                    komut1.Parameters.AddWithValue("@siparisparti", siparispartitmp);
-                                    // Inserted lines take the original currency from
-                                    // ANAMENUForm.parametredoviz, whereas updated lines keep the
-                                    // source line's DOVIZ.
-                                    komut1.Parameters.AddWithValue("@orijinaldoviz", ANAMENUForm.parametredoviz ?? "");
-                                    // F2 gives exactly two decimals, e.g. 7.456 becomes "7.46"
-                                    // under en-US.
-                                    komut1.Parameters.AddWithValue("@orijinaltutar", string.Format("{0:F2}", row1["ORIJINALTUTAR"]));
-                                    komut1.ExecuteNonQuery();
+                                    satir_ekle(row1, siparispartitmp);
                                 }
                                
                             }
@@ -344,50 +333,23 @@
                                 // With the box checked, every source line is inserted as a new
                                 // target line; no existing target line is looked up or updated
                                 // here.
-                                if (ANAMENUForm.baglanti_aktar.State == ConnectionState.Closed)
-                                {
-                                    ANAMENUForm.baglanti_aktar.Open();
-                                }
-                                SqlCommand komut1=new SqlCommand();
-                                komut1 = new SqlCommand("INSERT INTO SIPARIS(SIPARISNO,TUR,KOD,PARTI,ACIKLA1,CINS,ADET,GRAM,OLCU,RENK,FIYAT,TUTAR"
-                                    + ",DOVIZ,TARIH,TESLIMTARIHI,USERID,FIRSTDATE,CARIKOD,CARIADI,ISCILIKKODU,ISCILIKFIYAT,SIPARISPARTI,AYAR,KALEM,ORIJINALDOVIZ,ORIJINALTUTAR)"
-                                    + "values (@siparisno,'ÜRÜN MAMUL',@kod,@parti,@acikla1"
-                                    + ",@cins,@adet,@gram,@olcu"
-                                    + ",@renk,@fiyat,@tutar"
-                                    + ",'EUR','" + System.DateTime.Now.ToString("yyyyMMdd") + "','" + System.DateTime.Now.ToString("yyyyMMdd") + "',@userid,'"
-                                    + System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "',@carikod,@cariadi,'','0',@siparisparti,'S925',@kalem,"
-                                    + "@orijinaldoviz,@orijinaltutar)", ANAMENUForm.baglanti_aktar);
-                                komut1.Parameters.AddWithValue("@siparisno", musterisiparisno);
-                                komut1.Parameters.AddWithValue("@kod", row1["KOD"].ToString());
-                                komut1.Parameters.AddWithValue("@parti", row1["PARTI"].ToString());
-                                komut1.Parameters.AddWithValue("@acikla1", row1["ACIKLA1"].ToString());
-                                komut1.Parameters.AddWithValue("@cins", row1["CINS"].ToString());
-                                komut1.Parameters.AddWithValue("@adet", row1["ADET"].ToString());
-                                komut1.Parameters.AddWithValue("@gram", String.Format("{0:F}", (Convert.ToDouble(row1["GRAM"]))));
-                                komut1.Parameters.AddWithValue("@olcu", row1["OLCU"].ToString());
-                                komut1.Parameters.AddWithValue("@renk", row1["RENK"].ToString());
-                                komut1.Parameters.AddWithValue("@fiyat", String.Format("{0:F}", (Convert.ToDouble(row1["FIYAT"]))));
-                                komut1.Parameters.AddWithValue("@tutar", String.Format("{0:F}", String.Format("{0:F}", (Convert.ToDouble(row1["TUTAR"])))));
-                                komut1.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
-                                komut1.Parameters.AddWithValue("@carikod", carikodutxt.Text);
-                                komut1.Parameters.AddWithValue("@cariadi", kisaunvantxt.Text);
-                                komut1.Parameters.AddWithValue("@kalem", row1["KALEM"].ToString());
-                                komut1.Parameters.AddWithValue("@siparisparti", siparispartitmp);
-                                komut1.Parameters.AddWithValue("@orijinaldoviz", ANAMENUForm.parametredoviz ?? "");
-                                komut1.Parameters.AddWithValue("@orijinaltutar", string.Format("{0:F2}", row1["ORIJINALTUTAR"]));
-                                komut1.ExecuteNonQuery();
+                                satir_ekle(row1, siparispartitmp);
                             }
                             
                         }
                         // Runs once after all lines: the target header is set to KAPALI 'B' and
                         // MERKEZGELEN records ANAMENUForm.database.
-                        komut = new SqlCommand("UPDATE SIPARISBASLIK SET KAPALI='B',MERKEZGELEN=@merkezgelen Where SIPARISNO = @siparisno and SIPARISPARTI = @siparisparti", ANAMENUForm.baglanti_aktar);
+                        komut = new SqlCommand("UPDATE SIPARISBASLIK SET KAPALI='B',MERKEZGELEN=@merkezgelen Where SIPARISNO = @siparisno and SIPARISPARTI = @siparisparti", ANAMENUForm.baglanti_aktar, islem_aktar);
                         komut.Parameters.AddWithValue("@merkezgelen", ANAMENUForm.database ?? "");
                         komut.Parameters.AddWithValue("@siparisno", siparisnotmp);
                         komut.Parameters.AddWithValue("@siparisparti", siparispartitmp);
                         komut.ExecuteNonQuery();
+                        // The lines and the target header's mark become permanent together here.
+                        // With the field cleared, a later failure has nothing left to roll back.
+                        islem_aktar.Commit();
+                        islem_aktar = null;
                         // The source header is closed with 'Y' only after the target side has been
-                        // written.
+                        // committed, so it never claims a transfer that did not arrive.
                         komut = new SqlCommand("UPDATE SIPARISBASLIK SET KAPALI='Y' Where SIPARISNO = @siparisno and SIPARISPARTI = @siparisparti", ANAMENUForm.baglanti);
                         komut.Parameters.AddWithValue("@siparisno", siparisno ?? "");
                         komut.Parameters.AddWithValue("@siparisparti", siparisparti ?? "");
@@ -403,6 +365,72 @@
         }
 
         /// <summary>
+        /// Overwrites the target line that has the source line's KOD, as part of islem_aktar.
+        /// ORIJINALTUTAR gets the same value as TUTAR, and ORIJINALDOVIZ takes the source line's
+        /// DOVIZ.
+        /// </summary>
+        private void satir_guncelle(DataRow row1, string siparisnotmp, string siparispartitmp)
+        {
+            SqlCommand komut = new SqlCommand("UPDATE SIPARIS SET ACIKLA1=@acikla1,ADET=@adet,GRAM=@gram,FIYAT=@fiyat,TUTAR=@tutar,ORIJINALDOVIZ=@orijinaldoviz,ORIJINALTUTAR=@orijinaltutar Where SIPARISNO = @siparisno and SIPARISPARTI = @siparisparti and KOD = @kod", ANAMENUForm.baglanti_aktar, islem_aktar);
+            komut.Parameters.AddWithValue("@acikla1", row1["ACIKLA1"].ToString());
+            komut.Parameters.AddWithValue("@adet", row1["ADET"].ToString());
+            // "{0:F}" formats with the current culture's default decimal digits and separator, so
+            // 12.5 becomes "12.50" under en-US and "12,50" under tr-TR.
+            komut.Parameters.AddWithValue("@gram", System.String.Format("{0:F}", (Convert.ToDouble(row1["GRAM"]))));
+            komut.Parameters.AddWithValue("@fiyat", System.String.Format("{0:F}", (row1["FIYAT"])));
+            komut.Parameters.AddWithValue("@tutar", System.String.Format("{0:F}", (Convert.ToDouble(row1["TUTAR"]))));
+            komut.Parameters.AddWithValue("@orijinaldoviz", row1["DOVIZ"].ToString());
+            komut.Parameters.AddWithValue("@orijinaltutar", System.String.Format("{0:F}", (Convert.ToDouble(row1["TUTAR"]))));
+            komut.Parameters.AddWithValue("@siparisno", siparisnotmp);
+            komut.Parameters.AddWithValue("@siparisparti", siparispartitmp);
+            komut.Parameters.AddWithValue("@kod", row1["KOD"].ToString());
+            komut.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts the source line as a new line of the target order, as part of islem_aktar. The
+        /// customer comes from the form, not from the source line.
+        /// </summary>
+        private void satir_ekle(DataRow row1, string siparispartitmp)
+        {
+            // Value order maps the literals as ISCILIKKODU='', ISCILIKFIYAT='0', AYAR='S925';
+            // SIPARISPARTI takes the target header's part. TARIH and TESLIMTARIHI get today as
+            // yyyyMMdd, e.g. 20240131. FIRSTDATE also carries the time.
+            SqlCommand komut1 = new SqlCommand("INSERT INTO SIPARIS(SIPARISNO,TUR,KOD,PARTI,ACIKLA1,CINS,ADET,GRAM,OLCU,RENK,FIYAT,TUTAR"
+                + ",DOVIZ,TARIH,TESLIMTARIHI,USERID,FIRSTDATE,CARIKOD,CARIADI,ISCILIKKODU,ISCILIKFIYAT,SIPARISPARTI,AYAR,KALEM,ORIJINALDOVIZ,ORIJINALTUTAR)"
+                + "values (@siparisno,'ÜRÜN MAMUL',@kod,@parti,@acikla1"
+                + ",@cins,@adet,@gram,@olcu"
+                + ",@renk,@fiyat,@tutar"
+                + ",'EUR','" + System.DateTime.Now.ToString("yyyyMMdd") + "','" + System.DateTime.Now.ToString("yyyyMMdd") + "',@userid,'"
+                + System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss") + "',@carikod,@cariadi,'','0',@siparisparti,'S925',@kalem,"
+                + "@orijinaldoviz,@orijinaltutar)", ANAMENUForm.baglanti_aktar, islem_aktar);
+            // The target header was matched on this value, so the new lines land under the same
+            // target order the header check found.
+            komut1.Parameters.AddWithValue("@siparisno", musterisiparisno);
+            komut1.Parameters.AddWithValue("@kod", row1["KOD"].ToString());
+            komut1.Parameters.AddWithValue("@parti", row1["PARTI"].ToString());
+            komut1.Parameters.AddWithValue("@acikla1", row1["ACIKLA1"].ToString());
+            komut1.Parameters.AddWithValue("@cins", row1["CINS"].ToString());
+            komut1.Parameters.AddWithValue("@adet", row1["ADET"].ToString());
+            komut1.Parameters.AddWithValue("@gram", String.Format("{0:F}", (Convert.ToDouble(row1["GRAM"]))));
+            komut1.Parameters.AddWithValue("@olcu", row1["OLCU"].ToString());
+            komut1.Parameters.AddWithValue("@renk", row1["RENK"].ToString());
+            komut1.Parameters.AddWithValue("@fiyat", String.Format("{0:F}", (Convert.ToDouble(row1["FIYAT"]))));
+            komut1.Parameters.AddWithValue("@tutar", String.Format("{0:F}", (Convert.ToDouble(row1["TUTAR"]))));
+            komut1.Parameters.AddWithValue("@userid", ANAMENUForm.user ?? "");
+            komut1.Parameters.AddWithValue("@carikod", carikodutxt.Text);
+            komut1.Parameters.AddWithValue("@cariadi", kisaunvantxt.Text);
+            komut1.Parameters.AddWithValue("@kalem", row1["KALEM"].ToString());
+            komut1.Parameters.AddWithValue("@siparisparti", siparispartitmp);
+            // Inserted lines take the original currency from ANAMENUForm.parametredoviz, whereas
+            // updated lines keep the source line's DOVIZ.
+            komut1.Parameters.AddWithValue("@orijinaldoviz", ANAMENUForm.parametredoviz ?? "");
+            // F2 gives exactly two decimals, e.g. 7.456 becomes "7.46" under en-US.
+            komut1.Parameters.AddWithValue("@orijinaltutar", string.Format("{0:F2}", row1["ORIJINALTUTAR"]));
+            komut1.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Every typed character is upper-cased using the current culture, so under Turkish culture
         /// 'i' becomes 'İ'.
         /// </summary>
